The Donation Setup applet tests leave several of the applet's jobs unpinned. Nothing checks that a user with view access actually gets a page, or that an access id still counts when it is not the only one in the comma-separated list. Updating an existing key is only tried on a one-line file. Nothing covers what follows the key appended after Close. A bad line among good keys is not covered. Nor is whether a failed save can be retried. Each of these paths should have a case, so that a regression in any of them shows up.

The test class drives the applet through its real data file. Each test rewrites that file with its own keys, builds the applet for a user with given access ids, and opens it. The open result stays in m_Opened. Several comments in the cases spell out the rules being tested. A save adds key 1 on an empty file and updates after that. Close clears the modify flag, so the next save appends the highest key plus one. An unparsable line fails the load. Taking key 2 off the file after the open makes the update of key 2 fail and leaves the applet not clean. These rules let me reason about new cases without guessing at the applet's internals.

The first gap is on the view side. OpenShowsTheSetupAndSavesAddThenUpdate checks the tab title but never the page. The only ViewPage assertion is the negative one in WithoutViewAccessNothingIsShownOrLoaded. If the applet stopped building its page for users who have access, the suite would still pass. I add Assert.NotNull(applet.ViewPage) beside the title check. That is what "shows the setup" in the test's name already claims.

The second gap is the access list itself. The header comment says the Open helper takes comma-separated access ids, yet every case passes a single id. I add a case for the user "35706,35705": the id that gives no view in the other test, followed by the one that does. With one key "1" on file, the open must succeed and show a page. A save must then leave the file as the single line "1". That last check matters because it shows the key was loaded and updated, not treated as a fresh setup.

Third, OnlyAKeyAboveZeroIsUpdated has only two rows: an empty file and a file holding "1". Both end in ["1"], so an update that rewrote the whole file as one line would pass. FailedLoadAndSaveAreReported already establishes that opening ["1","2"] makes the save an update of key 2. I add the row ["1","2"] expecting ["1","2"] after the save. Today no case asserts that an update on a longer file keeps the other keys where they are. With the new row, a save that dropped key 1 or appended a third line fails.

Fourth is what happens after Close. CloseClearsTheModifyFlag calls DefaultSaveRule without looking at its result, then checks that 3 is appended. I wrap that call in Assert.True(...IsSuccess), which only tightens the case. Then I carry on. The first test shows the rule that a save which adds a key is followed by a save that updates it. So a second save after the append must leave ["1","2","3"] and the applet clean. Without this, a modify flag that stays cleared after the add would keep appending 4, 5 and so on, and nothing would notice.

Fifth is the failed load. The comment in WithoutViewAccessNothingIsShownOrLoaded says the unparsable line would fail any load. The only failing file, though, is the single line "no key". A loader that gave up only when the first line was bad, or only when no line parsed, would pass. I add a case with "1", "no key", "2". It must report a failed open whose message contains "Failed loading", the same text the existing case checks.

Sixth is recovery from a failed save. FailedLoadAndSaveAreReported stops at "not clean". It does not say whether the applet is stuck after that or can save again once the cause is gone. My new case opens ["1","2"] and takes key 2 off the file, then asserts that the save fails. It writes ["1","2"] back, and the same save must now succeed, leave the file as ["1","2"], and make IsClean true. I expect the applet still holds key 2 as its current record after the failed update. If a failed save wrongly cleared or changed that state, the retry would append 3 or fail again, and the case would catch it.

I keep each scenario as its own Fact and do not pile more steps into FailedLoadAndSaveAreReported. That test already reopens the applet midway, and stretching it further would hide which step broke. The helper stays as it is. All the new cases go through Open and m_Opened like the existing ones, so every test still starts by writing the file itself and order between tests does not matter. The header comment gains a sentence saying that some cases put a bad line in the file or change it behind the open applet. That is now true of four cases, not two.

I expect the applet to need no change for any of this, since every new expectation follows from a rule an existing comment already states. Two points still need checking when the cases first run. One is that User really splits its argument on commas. The other is that a retried update goes through the same path as the first. If either proves false, the case has found a real defect rather than a wrong expectation. No existing assertion is dropped or loosened, and the only existing call that changes is the unchecked save after Close, which now also has to succeed.

@@ -2,7 +2,8 @@
  * Tests the Donation Setup applet end to end against the same data file path that DonationSetup
  * uses, so each test first rewrites that file with its own keys. The Open helper builds the applet
  * for a user with the given comma-separated access ids, opens it, and keeps the open result in
- * m_Opened for the assertions.
+ * m_Opened for the assertions. Some cases put a bad line in the file or change the file behind
+ * the open applet to reach the failure paths.
  */
 using System;
 using System.IO;
@@ -36,6 +37,7 @@
         DonationSetupApplet applet = Open("35705");
         Assert.True(m_Opened.IsSuccess);
         Assert.Equal("Donation Setup", applet.ViewTabTitle);
+        Assert.NotNull(applet.ViewPage);
         // The first save adds key 1 and the second changes nothing on file, so one line remains.
         Assert.True(applet.DefaultSaveRule().IsSuccess);
         Assert.True(applet.DefaultSaveRule().IsSuccess);
@@ -52,9 +54,22 @@
         Assert.True(m_Opened.IsSuccess);
     }
 
+    [Fact]
+    public void ViewAccessAmongSeveralIdsShowsTheSetup()
+    {
+        // The view id still counts when it is not the first of the comma-separated ids, and the
+        // key on file is loaded, so the save updates it rather than adding another.
+        DonationSetupApplet applet = Open("35706,35705", "1");
+        Assert.True(m_Opened.IsSuccess);
+        Assert.NotNull(applet.ViewPage);
+        Assert.True(applet.DefaultSaveRule().IsSuccess);
+        Assert.Equal(new[] { "1" }, File.ReadAllLines(m_DataFile));
+    }
+
     [Theory]
     [InlineData(new string[0], new[] { "1" })]
     [InlineData(new[] { "1" }, new[] { "1" })]
+    [InlineData(new[] { "1", "2" }, new[] { "1", "2" })]
     public void OnlyAKeyAboveZeroIsUpdated(string[] onFile, string[] afterSave)
     {
         Open("35705", onFile).DefaultSaveRule();
@@ -66,10 +81,14 @@
     {
         DonationSetupApplet applet = Open("35705", "1", "2");
         applet.Close();
-        applet.DefaultSaveRule();
+        Assert.True(applet.DefaultSaveRule().IsSuccess);
         // Keys 1 and 2 give a highest key of 2, so the save after Close appends 3 instead of
         // updating.
         Assert.Equal(new[] { "1", "2", "3" }, File.ReadAllLines(m_DataFile));
+        // The appended key is now the one being edited, so a further save updates key 3.
+        Assert.True(applet.DefaultSaveRule().IsSuccess);
+        Assert.Equal(new[] { "1", "2", "3" }, File.ReadAllLines(m_DataFile));
+        Assert.True(applet.IsClean);
     }
 
     [Fact]
@@ -86,4 +105,25 @@
         Assert.False(applet.DefaultSaveRule().IsSuccess);
         Assert.False(applet.IsClean);
     }
+
+    [Fact]
+    public void ABadLineAmongGoodKeysStillFailsTheLoad()
+    {
+        Open("35705", "1", "no key", "2");
+        Assert.False(m_Opened.IsSuccess);
+        Assert.Contains("Failed loading", m_Opened.Message);
+    }
+
+    [Fact]
+    public void ASaveCanBeRetriedAfterItFailed()
+    {
+        DonationSetupApplet applet = Open("35705", "1", "2");
+        File.WriteAllLines(m_DataFile, new[] { "1" });
+        Assert.False(applet.DefaultSaveRule().IsSuccess);
+        // Once key 2 is back on the file, the same update goes through and the applet is clean.
+        File.WriteAllLines(m_DataFile, new[] { "1", "2" });
+        Assert.True(applet.DefaultSaveRule().IsSuccess);
+        Assert.Equal(new[] { "1", "2" }, File.ReadAllLines(m_DataFile));
+        Assert.True(applet.IsClean);
+    }
 }
